Curve crossings can go missing when a line meets a cubic Bezier. If the cubic coefficient is tiny but not exactly zero, rounding swamps the roots and real crossings vanish. Where the line only touches the curve, rounding decides whether the touch is reported. Hit-testing needs both cases to be dependable.

SolveBezierIntersections should find these crossings and yield them in ascending order of t. Crossings too close together to resolve in double precision may come back as one. SolveCubic may return just its distinct roots in [0,1], without the -1 placeholders. SolveQuadratic keeps its root order but must stay accurate for a tiny leading coefficient.

SolveCubic currently divides the whole cubic by its leading coefficient and applies Cardano's method. The only protection is the test a == 0d, which hands an exactly quadratic equation to SolveQuadratic. A leading coefficient that is merely a rounding residue passes that test, and every normalized coefficient then becomes enormous. Each root is finally computed as -normalizedB / 3d plus or minus a term of nearly the same size, so the useful digits cancel.

Take the coefficients 1e-17, 1, -1 and 0.1875. For t in [0,1] this is practically t² - t + 0.1875, with roots 0.25 and 0.75. Under the present lines normalizedB is about 1e17, so -normalizedB / 3d is about -3.3e16. Neighbouring doubles of that size are 4 apart, and for the roots near zero the term added to it has the same magnitude. Such a root can therefore only come out as a multiple of 4, and both 0.25 and 0.75 are lost.

Such a residue is plausible in this use. The cubic comes from substituting the curve into the line's equation, so its leading coefficient mixes the x and y coefficients with the line's direction. For some directions these parts should cancel exactly but leave a small remainder. The geometry is ordinary in that case, and only the arithmetic is awkward.

The second weakness concerns tangency. A repeated root means a discriminant of exactly zero, and the present code keeps the repeated pair only when the imaginary part computed from s - t is exactly zero. If rounding leaves the discriminant slightly positive, s and t differ and slots 1 and 2 are overwritten with -1. The touch then disappears without any sign of trouble.

The coefficients 1, -1, 0.25 and 0 show this. They describe t(t - 0.5)², which crosses zero at 0 and touches it at 0.5. Here q is -1/36 and r is -1/216, so q³ + r² is zero on paper. Neither fraction is exact in binary, so the last bits decide which branch runs and whether 0.5 survives.

One cheap remedy is to replace a == 0d with a threshold. I don't like it, because it creates a seam: just above the threshold Cardano is still imprecise, and just below it a real cubic term is ignored. It also does nothing for tangency. Polishing Cardano's output with Newton steps is no better, because a starting value that is wrong by several units, or already replaced by -1, gives nothing to polish.

Only roots in [0,1] matter here, and the -1 placeholders show that SolveCubic is already shaped around that range. So I look for the roots directly in that interval. The turning points of the cubic split [0,1] into at most three monotone pieces. A piece whose end values differ in sign holds exactly one root, and the bracket can be narrowed until the root is settled. The cubic itself is never normalized, so a tiny leading coefficient does no harm.

The turning points are the roots of the derivative, which SolveQuadratic can supply, but its formula has the same cancellation. For the first example the derivative is 3e-17, 2 and -1. The square root of the discriminant is 2, so -b + sqrtDiscriminant is 0 and the turning point at 0.5 would be reported as 0. I therefore compute q from the two terms that have matching signs, and take the other root as c / q. That gives q = -2 and a turning point of 0.5. Choosing the array order by the sign of b keeps the minus-sign root first, as the summary promises.

With that, the first example is evaluated at 0, 0.5 and 1, giving 0.1875, -0.0625 and 0.1875. Both pieces change sign. Their midpoints are 0.25 and 0.75, where the cubic evaluates to 0, so RefineRoot returns those two values at once.

For tangency I count a value as zero when it is at most RootTolerance times the sum of the coefficient magnitudes. In the second example the turning points are about 0.167 and 0.5. The values at 0 and at 0.5 are zero, so the result is 0 and 0.5 whatever the last bits do. A piece next to such a touch is not searched again, because being monotone it could only yield the same root. Two touches at the ends of one piece count once for the same reason.

The same tolerance handles curve ends that lie on the line. Today a root such as 1.000000000000001 is rescued by rounding to 14 places. A bracket search would miss a root just beyond 1, but the value at 1 is then within the tolerance and 1 itself is reported. I choose 1e-14 because it matches the scale of that rounding. The price is that two crossings whose turning point lies within the tolerance of zero merge into one, typically when they are around 1e-7 apart in t, which is far below anything drawn in float coordinates.

Inside a bracket I use Newton steps, since plain halving would need about fifty evaluations per root. A step that leaves the bracket is replaced by the midpoint, and this also covers a zero slope, where the division yields infinity. The loop ends when the step or the bracket falls below 1e-15. When a, b and c are all zero the cubic is constant, so I return no roots. A segment lying exactly along a straight curve thus still yields no crossings, where a naive test of the end values would report 0 and 1.

PathRasterizer code iterates over the result of SolveBezierIntersections, and the result type stays the same. The enumeration order can differ, because the trigonometric branch fills its roots in a different order from the ascending one I produce. I expect that loop not to care, but it should be checked. Any direct caller of SolveCubic that expects three slots or roots outside [0,1] would have to adapt; I know of none, and this too needs a search. The comments about placeholders and Acos become false and have to change, as does the claim in SolveLinear that it alone filters its root.

Tests should pin both examples above, a cubic with three roots inside the interval returned in ascending order, a curve whose end lies on the line, and the constant case. For SolveQuadratic, a tiny leading coefficient with b of either sign should give an accurate small root in the documented position. A triple root such as 1, -1.5, 0.75, -0.125 should give 0.5 exactly once.

@@ -2,8 +2,8 @@
  * Provides geometry helpers for hit-testing lines against rectangles and cubic Bezier curves. A
  * line meets a rectangle when it crosses one of the four edges, tested with a parametric segment
  * intersection. Bezier crossings come from power-basis coefficients, which are substituted into
- * the line's implicit equation to give a cubic in t. That cubic is solved, falling back to the
- * quadratic and linear solvers when leading coefficients are zero. Roots are then kept only where
+ * the line's implicit equation to give a cubic in t. Its roots in [0,1] are bracketed between the
+ * cubic's turning points and refined there. Roots are then kept only where
  * the curve parameter lies in [0,1] and the point falls on the segment.
  */
 using System;
@@ -13,6 +13,13 @@
 [Label]
 internal static class GeometryMath2
 {
+    // A cubic's value within this fraction of its summed coefficient magnitudes counts as zero. It
+    // matches the scale of the 14-place rounding of t in SolveBezierIntersections.
+    private const double RootTolerance = 1e-14;
+
+    // A root is settled once the next step or the whole bracket is smaller than this.
+    private const double RefinementStep = 1e-15;
+
     /// <summary>
     /// Tests the top, right, bottom and left edges in turn and stops at the first hit. Collinear
     /// overlaps are not counted, and a segment wholly inside the rectangle crosses no edge, so both
@@ -118,7 +125,8 @@
     /// Takes each axis as cubic coefficients, highest power first as BezierCoefficients returns
     /// them, plus the segment's endpoints. The line a*x + b*y + c = 0 passes through both
     /// endpoints. Substituting the curve into it gives a cubic whose roots are the crossings with
-    /// the infinite line. Results are keyed by t, so equal roots collapse into one entry.
+    /// the infinite line. Results are keyed by t, so equal roots collapse into one entry, and they
+    /// are added in ascending order of t.
     /// </summary>
     public static Dictionary<double, PointF> SolveBezierIntersections(
         double[] xCoefficients, double[] yCoefficients, double x1, double y1, double x2, double y2)
@@ -137,9 +145,9 @@
 
         for (int i = 0; i < roots.Length; i++)
         {
-            // Rounding to 14 places merges near-identical roots as keys and lets tiny overshoots
-            // such as 1.000000000000001 round to 1 and pass. The range test drops the -1
-            // placeholders from SolveCubic and NaN from Acos of an out-of-range ratio.
+            // Rounding to 14 places merges near-identical roots as keys. SolveCubic reports a root
+            // that lies a rounding error past an end as the end itself, so the range test is only
+            // a safeguard.
             double t = Math.Round(roots[i], 14);
             if (!(t < 0d) && !(t > 1d) && !double.IsNaN(t))
             {
@@ -187,9 +195,9 @@
     }
 
     /// <summary>
-    /// Uses Cardano's method on the cubic divided by a. The sign of q³ + r² chooses between the
-    /// algebraic and the trigonometric branch. A zero leading coefficient is handed to
-    /// SolveQuadratic, which may return fewer than three roots.
+    /// Returns the distinct roots in [0,1] in ascending order. The turning points split the interval
+    /// into monotone pieces, and a piece whose ends differ in sign holds exactly one root. The cubic
+    /// is never normalized, so its leading coefficient may be zero or tiny.
     /// </summary>
     public static double[] SolveCubic(double[] coefficients)
     {
@@ -198,51 +206,89 @@
         double c = coefficients[2];
         double d = coefficients[3];
 
-        if (a == 0d)
-        {
-            return SolveQuadratic(b, c, d);
-        }
-
-        double normalizedB = b / a;
-        double normalizedC = c / a;
-        double normalizedD = d / a;
-        double q = (3d * normalizedC - normalizedB * normalizedB) / 9d;
-        double r = (9d * normalizedB * normalizedC - 27d * normalizedD - 2d * (normalizedB * normalizedB * normalizedB)) / 54d;
-        double discriminant = q * q * q + r * r;
-        double[] roots = new double[3];
-
-        // A non-negative discriminant gives one real root plus a pair. When the pair's imaginary
-        // part √3(s−t)/2 is nonzero, slots 1 and 2 become -1, a value outside [0,1] that
-        // SolveBezierIntersections filters out. When it is zero, the repeated real root fills both
-        // slots.
-        if (discriminant >= 0d)
-        {
-            double sqrtDiscriminant = Math.Sqrt(discriminant);
-            // Math.Pow returns NaN for a negative base with a fractional exponent, so the cube
-            // root is taken of the absolute value and the sign restored.
-            double s = Math.Sign(r + sqrtDiscriminant) * Math.Pow(Math.Abs(r + sqrtDiscriminant), 1d / 3d);
-            double t = Math.Sign(r - sqrtDiscriminant) * Math.Pow(Math.Abs(r - sqrtDiscriminant), 1d / 3d);
-            roots[0] = -normalizedB / 3d + (s + t);
-            roots[1] = -normalizedB / 3d - (s + t) / 2d;
-            roots[2] = -normalizedB / 3d - (s + t) / 2d;
-            if (Math.Sqrt(3d) * (s - t) / 2d != 0d)
-            {
-                roots[1] = -1d;
-                roots[2] = -1d;
-            }
-        }
-        else
-        {
-            // A negative discriminant implies q < 0 and three distinct real roots, taken from
-            // cosines of theta/3 shifted by 120° and 240°.
-            double theta = Math.Acos(r / Math.Sqrt(-Math.Pow(q, 3d)));
-            double sqrtQ = Math.Sqrt(-q);
-            roots[0] = 2d * sqrtQ * Math.Cos(theta / 3d) - normalizedB / 3d;
-            roots[1] = 2d * sqrtQ * Math.Cos((theta + 2d * Math.PI) / 3d) - normalizedB / 3d;
-            roots[2] = 2d * sqrtQ * Math.Cos((theta + 4d * Math.PI) / 3d) - normalizedB / 3d;
-        }
-
-        return roots;
+        // A constant has no isolated roots, even when it is zero everywhere.
+        if (a == 0d && b == 0d && c == 0d)
+        {
+            return new double[0];
+        }
+
+        List<double> bounds = new List<double> { 0d, 1d };
+        foreach (double turningPoint in SolveQuadratic(3d * a, 2d * b, c))
+        {
+            if (turningPoint > 0d && turningPoint < 1d)
+            {
+                bounds.Add(turningPoint);
+            }
+        }
+
+        bounds.Sort();
+        double tolerance = RootTolerance * (Math.Abs(a) + Math.Abs(b) + Math.Abs(c) + Math.Abs(d));
+        List<double> roots = new List<double>();
+        double previousValue = 0d;
+        bool previousIsRoot = false;
+
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            double value = ((a * bounds[i] + b) * bounds[i] + c) * bounds[i] + d;
+            bool isRoot = Math.Abs(value) <= tolerance;
+            // A monotone piece holds at most one root, so nothing more is taken from a piece whose
+            // lower end already counts as one.
+            if (!previousIsRoot)
+            {
+                if (isRoot)
+                {
+                    roots.Add(bounds[i]);
+                }
+                else if (i > 0 && (value < 0d) != (previousValue < 0d))
+                {
+                    roots.Add(RefineRoot(a, b, c, d, bounds[i - 1], bounds[i], previousValue));
+                }
+            }
+
+            previousValue = value;
+            previousIsRoot = isRoot;
+        }
+
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Narrows a bracket whose ends differ in sign, where lowValue is the cubic's value at low.
+    /// Newton steps are taken while they stay inside the bracket, and the midpoint otherwise, which
+    /// also covers a zero slope.
+    /// </summary>
+    private static double RefineRoot(
+        double a, double b, double c, double d, double low, double high, double lowValue)
+    {
+        double t = (low + high) / 2d;
+        while (high - low > RefinementStep)
+        {
+            double value = ((a * t + b) * t + c) * t + d;
+            if (value == 0d)
+            {
+                return t;
+            }
+
+            if ((value < 0d) == (lowValue < 0d))
+            {
+                low = t;
+            }
+            else
+            {
+                high = t;
+            }
+
+            double step = value / ((3d * a * t + 2d * b) * t + c);
+            double next = t - step;
+            if (Math.Abs(step) < RefinementStep)
+            {
+                return next;
+            }
+
+            t = next > low && next < high ? next : (low + high) / 2d;
+        }
+
+        return t;
     }
 
     /// <summary>
@@ -265,7 +311,10 @@
         else if (discriminant > 0d)
         {
             double sqrtDiscriminant = Math.Sqrt(discriminant);
-            roots = new double[] { (-b - sqrtDiscriminant) / (2d * a), (-b + sqrtDiscriminant) / (2d * a) };
+            // Combining b and the square root with matching signs avoids cancellation when a is
+            // tiny. The other root follows from the product of the roots, c / a.
+            double q = b < 0d ? (-b + sqrtDiscriminant) / 2d : (-b - sqrtDiscriminant) / 2d;
+            roots = b < 0d ? new double[] { c / q, q / a } : new double[] { q / a, c / q };
         }
         else
         {
@@ -276,7 +325,7 @@
     }
 
     /// <summary>
-    /// Unlike the other solvers, this one filters its root to [0,1]. The division runs before the a
+    /// Unlike SolveQuadratic, this one filters its root to [0,1]. The division runs before the a
     /// == 0 test, and with doubles it yields infinity or NaN rather than throwing; the test then
     /// discards that result.
     /// </summary>
